Signing a stream asynchronously with a private key read from a stream always labels the data with the library's default file name. Callers who know the real name should be able to supply it, for both normal and V3 signatures, so recipients can see it. Existing calls must behave as they do today.

SignStreamAsync and SignStreamV3Async, in the forms that take privateKeyStream, hand the work to SignStream and SignStreamV3 on a background task. Both synchronous methods accept a file name label right after the data stream, and both async wrappers fill that slot with defaultFileNameLabel. A stream has no name of its own, so a default is reasonable, but the caller often knows the name and has no way to pass it through. The label probably ends up in the signed message as the name of the content, so a generic value there loses something useful to the recipient.

I add an optional last parameter, fileNameLabel, to both methods and pass fileNameLabel ?? defaultFileNameLabel. Putting the label second, as the synchronous methods do, would need separate overloads that repeat the stream checks. A trailing optional parameter leaves existing argument positions alone, and callers that pass asciiArmor explicitly still compile. The cost is that the compiled signature changes, so assemblies built against the old one must be rebuilt. I change both methods together because the V3 one promises the same argument order, which lets callers switch by name alone.

With dataStream, privateKeyStream, a password, outputStream and true, SignStream receives defaultFileNameLabel today and still does afterwards, since the omitted label is null. Adding "report.csv" as a sixth argument does not compile against the present signature; with the new one, SignStream receives "report.csv". Only null selects the default: an empty string goes through as given, so a caller can ask for a blank label. I do not trim the value or strip directories from it, because the caller chooses the label deliberately.

A test should sign a small stream with "report.csv" through each method and check the name stored in the signed message, then repeat without the argument and expect the default. How the synchronous methods treat an empty or unusual label still has to be checked. I limit this to the private key stream forms; signing from a key store can follow separately if wanted.

@@ -258,13 +258,16 @@
         /// <param name="privateKeyPassword">the password to the private key</param>
         /// <param name="outputStream">the output stream with the signed data</param>
         /// <param name="asciiArmor">produce ascii armored output</param>
+        /// <param name="fileNameLabel">the file name to associate with the signed data,
+        /// or null to use the default label</param>
         /// <returns></returns>
         public async Task SignStreamAsync(
             Stream dataStream,
             Stream privateKeyStream,
             string privateKeyPassword,
             Stream outputStream,
-            bool asciiArmor = false)
+            bool asciiArmor = false,
+            string fileNameLabel = null)
         {
             // Each stream argument is checked here on the caller's thread. privateKeyPassword may
             // still be null at this point.
@@ -280,10 +283,11 @@
             {
                 throw new System.ArgumentNullException("outputStream");
             }
-            // Stream inputs carry no file name, so defaultFileNameLabel is passed in their place.
+            // Stream inputs carry no file name, so the caller may supply one in fileNameLabel.
+            // Only null selects defaultFileNameLabel; an empty string is passed on as given.
             // The streams are handed over as they are and used on a worker thread, so the caller
             // should not touch them until the task completes.
-            await Task.Run(() => SignStream(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
+            await Task.Run(() => SignStream(dataStream, fileNameLabel ?? defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
         }
 
         /// <summary>
@@ -367,13 +371,16 @@
         /// <param name="privateKeyPassword">the password to the private key</param>
         /// <param name="outputStream">the output stream with the signed data</param>
         /// <param name="asciiArmor">produce ascii armored output</param>
+        /// <param name="fileNameLabel">the file name to associate with the signed data,
+        /// or null to use the default label</param>
         /// <returns></returns>
         public async Task SignStreamV3Async(
             Stream dataStream,
             Stream privateKeyStream,
             string privateKeyPassword,
             Stream outputStream,
-            bool asciiArmor = false)
+            bool asciiArmor = false,
+            string fileNameLabel = null)
         {
             // The argument order matches SignStreamAsync, so callers can switch between the two
             // just by changing the method name.
@@ -392,7 +399,8 @@
             // Same as SignStreamAsync with a private key stream, but it calls SignStreamV3. The
             // output goes only to outputStream, and this method does not flush, close or rewind
             // it.
-            await Task.Run(() => SignStreamV3(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
+            // A null fileNameLabel falls back to defaultFileNameLabel here too.
+            await Task.Run(() => SignStreamV3(dataStream, fileNameLabel ?? defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor));
         }
 
         /// <summary>
